WaveRecord only remembers the wave being recorded. As soon as the next wave starts, the previous wave's battle times and its heroDiedNum, skillNum, upLvNum, sellHeroNum and goldNum are gone, so nothing can report how a whole level went. We want to be able to ask the record for the combined figures of the waves finished so far in the current level. Replaying a wave or restarting the level must not count anything twice, and switching to another level starts from nothing. The per-wave report and existing calls must behave exactly as they do now.

The record is a single reused instance, and InitData prepares it for each wave by overwriting it. It writes the new level and wave ids into warReportInfo and puts battleTime and realBattleTime back to 0, and the comment on the counters says they are zeroed there too. That is right for a per-wave report, but it means the figures of a finished wave live only until the next Init. Nothing carries them further, so a level-wide figure cannot be obtained from this class at all.

The point where a wave's figures become final is BattleEnd. Inside its isRecording check it converts both times with GetShortTime, clamps the health value at 0 and stores goldNum. By then the counters hold whatever gameplay has added during the wave. That makes it the natural moment to copy out the few numbers worth keeping, before a later Init clears them.

I could instead keep running totals in a second set of fields and add to them at the end of each wave. That is shorter, but it goes wrong as soon as a wave is played again: the total already contains the first attempt and there is no way to take it back out. Keeping one small summary per finished wave and adding them up on request avoids this, because a single wave's contribution can still be dropped. The list stays short, since it holds at most one entry for each wave of one level.

Another option is to stop zeroing the counters between waves. That would change what the existing fields mean, and those fields feed the war report sent for each wave. The battle UI also raises sellHeroNum directly on the instance. So the per-wave fields have to keep their present meaning, and the level figures belong beside them in a separate private list called finishedWaves.

The delicate part is deciding which summaries are still valid when a wave starts. If the level id differs from the one recorded, everything goes. If it is the same level, the starting wave and every later one go, and earlier waves stay. This one rule covers three situations: moving on to the next wave drops nothing, replaying a wave drops the old attempt, and restarting from the first wave drops everything. It relies on wave ids rising within a level, which is probably so but should be checked against the level data.

That comparison needs the previous level id, which is still sitting in warReportInfo.levelId when InitData begins. The check therefore has to run before that field is overwritten. Placed one line later it would compare the new id with itself, never see a level change, and let waves of one level leak into another. I put a comment at the call, because the order looks arbitrary otherwise.

Take level 3, where wave 1 ends after 60 seconds with heroDiedNum at 2, and wave 2 ends after 45.5 seconds with heroDiedNum at 1. With the present code, once Init(3, 3) has run, battleTime is 0 and the two earlier waves have left no trace. With the new code GetLevelTotal gives waveNum 2, battleTime 1055, which is 600 plus 455 in tenths of a second, and heroDiedNum 3. The third wave contributes nothing until it ends.

Now suppose wave 2 is played again instead, and this time lasts 50 seconds with no hero lost. Init(3, 2) removes the old entry for wave 2 and keeps wave 1, so during the replay the total shows 600 and 2. When the replay ends it shows 1100 and 2. A plain running total would have reached 1555 and 3, counting both attempts. Starting level 4 afterwards empties the list, and the total returns to zero in every field.

The times need a wider type than the one they are converted to. GetShortTime caps a single wave at 30000, which still fits a short, but two waves at the cap add up to 60000, which does not. The summary therefore holds its times as int. I build the sums from the converted per-wave values and not from the raw seconds, so the level figure always equals the sum of what the individual reports say. The cost is that the cap and the truncation of each wave carry over into the total, which I accept for the sake of agreement.

A wave that is abandoned without BattleEnd leaves no summary, and I think that is right, since its times were never settled. A second BattleEnd on the same wave does nothing, because the isRecording check already turns it away, so a wave cannot be added twice by that route. I extend the comment on BattleEnd to say so, because the guard now protects the level figures as well as the ta averages.

There is one boundary to be clear about. The summary is taken when the wave ends, so anything added to a counter between BattleEnd and the next Init is not part of it. A hero sold in that gap would be such a case, if the UI allows it. Taking the copy at the next Init would catch it, but then the last wave of a level would never show up in the total, which is worse for a result shown after the final wave. I also note that the battle manager passes 0 for gold, so the gold sum stays 0 on that path until a real amount is handed in.

GetLevelTotal returns a fresh object each time, so a caller can hold on to it or alter it without disturbing the stored entries. It uses the same small class as the stored summaries, with waveNum saying how many waves are covered. That count matters when a player leaves a level for another one and comes back part way through, because the total then covers only the waves finished since the return. Like most of the other static helpers it reads instance directly and so needs Init to have run.

Nothing that exists today changes its signature or its result. BattleEnd stores the same converted times in warReportInfo as before, only by way of two locals so that the summary can reuse them. The new list is private and no existing method takes it, so the data sent for each wave has no reason to differ.

Tests should pin down the sum over two waves, the replay of a middle wave, a restart from the first wave, and a change of level. They should also check that a second BattleEnd leaves waveNum as it was, that a running wave is not included, and that two waves over the cap give 60000. Since the instance is static and survives between tests, each case should begin on a level id different from the one before it, which also exercises the clearing.

@@ -3,7 +3,8 @@
  * or reuses that instance, resets its counters and opens recording. Gameplay code then looks up or
  * creates entries for heroes, monsters, summons and skills through the Get helpers and adds to
  * them. BattleEnd converts the times to tenths of a second, clamps the health value, turns summed
- * ta values into averages and closes recording. Most static helpers dereference instance, so Init
+ * ta values into averages, keeps a summary of the finished wave and closes recording. GetLevelTotal
+ * adds those summaries up for the current level. Most static helpers dereference instance, so Init
  * must run first.
  */
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
     public int sellHeroNum;
     public int goldNum;
 
+    /// <summary>
+    /// One summary per finished wave of the current level, in ascending waveId order. InitData does
+    /// not clear it with the counters but only drops the entries that are out of date.
+    /// </summary>
+    private readonly List<WaveSummary> finishedWaves = new List<WaveSummary>();
+
 
     /// <summary>
     /// The existing instance is reused, so warReoprtCode keeps counting up across waves instead of
@@ -95,6 +102,8 @@
         // code.
         warReportInfo.warReoprtCode++;
         warReportInfo.roleUid = RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
+        // Compares with the previous levelId, so it has to run before that is overwritten.
+        DropStaleWaves(levelid, waveId);
         warReportInfo.levelId = levelid;
         warReportInfo.waveId = waveId;
         warReportInfo.battleTime = 0;
@@ -118,18 +127,21 @@
 
     /// <summary>
     /// Does nothing unless a recording is open. Because it closes recording, a second call cannot
-    /// divide the ta averages a second time.
+    /// divide the ta averages a second time or add the wave to the level total twice.
     /// </summary>
     public static void BattleEnd(float time, float unscaledTime, long heart, int goldNum = 0)
     {
         if (isRecording)
         {
-            instance.warReportInfo.battleTime = GetShortTime(time);
-            instance.warReportInfo.realBattleTime = GetShortTime(unscaledTime);
+            short battleTime = GetShortTime(time);
+            short realBattleTime = GetShortTime(unscaledTime);
+            instance.warReportInfo.battleTime = battleTime;
+            instance.warReportInfo.realBattleTime = realBattleTime;
             // A negative health value is stored as 0.
             if (heart < 0) heart = 0;
             instance.ep = heart;
             instance.goldNum = goldNum;
+            instance.AddFinishedWave(battleTime, realBattleTime);
 
             foreach (WarReportMonster monster in instance.warReportHeroCall)
             {
@@ -307,6 +319,68 @@
 
         return (short)time;
     }
+
+    /// <summary>
+    /// Forgets all finished waves when the level changes. Within the same level it forgets the
+    /// starting wave and any later one, so a replay or a restart is not counted twice.
+    /// </summary>
+    private void DropStaleWaves(int levelid, int waveId)
+    {
+        if (warReportInfo.levelId != levelid)
+        {
+            finishedWaves.Clear();
+            return;
+        }
+
+        for (int i = finishedWaves.Count - 1; i >= 0; i--)
+        {
+            if (finishedWaves[i].waveId >= waveId)
+            {
+                finishedWaves.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the figures of the current wave, which the next InitData resets.
+    /// </summary>
+    private void AddFinishedWave(int battleTime, int realBattleTime)
+    {
+        WaveSummary summary = new WaveSummary();
+        summary.waveId = warReportInfo.waveId;
+        summary.waveNum = 1;
+        summary.battleTime = battleTime;
+        summary.realBattleTime = realBattleTime;
+        summary.heroDiedNum = heroDiedNum;
+        summary.skillNum = skillNum;
+        summary.upLvNum = upLvNum;
+        summary.sellHeroNum = sellHeroNum;
+        summary.goldNum = goldNum;
+        finishedWaves.Add(summary);
+    }
+
+    /// <summary>
+    /// Adds up the finished waves of the current level into a new object. A wave still being
+    /// recorded is not included.
+    /// </summary>
+    public static WaveSummary GetLevelTotal()
+    {
+        WaveSummary total = new WaveSummary();
+        foreach (WaveSummary wave in instance.finishedWaves)
+        {
+            total.waveId = wave.waveId;
+            total.waveNum += wave.waveNum;
+            total.battleTime += wave.battleTime;
+            total.realBattleTime += wave.realBattleTime;
+            total.heroDiedNum += wave.heroDiedNum;
+            total.skillNum += wave.skillNum;
+            total.upLvNum += wave.upLvNum;
+            total.sellHeroNum += wave.sellHeroNum;
+            total.goldNum += wave.goldNum;
+        }
+        return total;
+    }
+
     /// <summary>
     /// Sums dieCount × score over the regular monster list only, skipping templates with no
     /// positive score; summons are not counted. For example, 5 deaths of a monster worth 2 adds 10.
@@ -419,4 +493,23 @@
 
         return skillReport;
     }
+
+    /// <summary>
+    /// Figures of one finished wave, or the sums over several when returned by GetLevelTotal. In a
+    /// total, waveId is the wave finished last, or 0 if there is none, and waveNum is the number of
+    /// waves covered. Times are in tenths of a second and held as int, since a sum can exceed a
+    /// short.
+    /// </summary>
+    public class WaveSummary
+    {
+        public int waveId;
+        public int waveNum;
+        public int battleTime;
+        public int realBattleTime;
+        public int heroDiedNum;
+        public int skillNum;
+        public int upLvNum;
+        public int sellHeroNum;
+        public int goldNum;
+    }
 }
